The face tool tests mostly check one side of the face and look only loosely at what a stroke must leave alone. The cheek drag, eye brightening and eye enlarging are tried on the left only, everything in the left part of the picture goes unwatched, and the blemish brush is held to two single pixels. A tool that smears the eye above a cheek, or fails on the right half, would pass. We want those three tools exercised on both sides, each tool's surroundings checked all round the brush, and failures that say which pixels changed.

These tests ask two things of each face tool: that it does its work where the finger goes, and that it leaves the rest alone. The first half is handled well. The second is thin, because most of the comparisons cut the picture with a single vertical line and look only to the right of it. A tool that damages something above, below or to the left of its stroke gets through, and so does one that works only on the left side.

The cheek drag shows it best. It runs from x 70 to x 100 at y 300, and the comparison keeps only columns above 160. The first 161 columns are therefore free to change at any height, and the left eye, which the other tests touch at 150,200, lies among them. If the drag alters the pixel at 150,200, the present comparison skips it, since 150 is not greater than 160, and the test passes.

The existing bound already tells me how far the brush may reach. The drag ends at x 100 and nothing beyond 160 may change, so the reach is at most 60 pixels sideways. A finger brush is probably round, so the same 60 should hold upward, downward and to the left of the starting point. That gives a box from 10 to 160 across and 240 to 360 down. Everything outside it must be equal, and the pixel at 150,200 now counts, because 200 is less than 240.

The two eye strokes follow the same arithmetic. Both run from x 130 to x 170 and may not touch columns above 220, which is a reach of 50. The stroke under the eye at y 226 gets the box 80 to 220 by 176 to 276, and the brightening stroke at y 200 gets 80 to 220 by 150 to 250. I take these limits from the numbers already in the tests rather than tighter ones, because the tests do not state a brush size for those tools.

The blemish tap is weaker still. After it, the test looks at one pixel 12 to the right of the spot and one at 100,100. A fill that also disturbs 260,340, twenty pixels below the spot, is noticed by neither. I replace both with a comparison of every pixel at least 12 away from 260,320. That still includes the two old places, so no check is lost, and 260,340 now fails because its distance of 20 is over the limit.

The wide brush in the same test has no outer limit at all; it only has to change the pixel 12 off and fill the spot. The comment in the enlarging test puts a 60-point brush at 25 pixels, so 50 points come to about 21. I allow 30, which keeps about the same proportion of slack as 12 does for the 20-point brush. The reference is a copy taken after the undo, not the starting picture, since the test accepts a spot difference below 8 there and so makes no promise of exact equality.

The other half of the gap is the right side. Mirrored, the cheek drag runs from 330 to 300, the pixel at 320 should turn from skin to background, and the box becomes 240 to 390 across. For the skin check beforehand I use 30 rather than 15: the saved picture is a JPEG, and this pixel may share a compression block with the edge of the face, so its colour may be a little less clean. The skin and background colours lie much further apart than that, so the check still tells them apart.

I do the right side in the same visit, after the left, instead of turning the tests into parameterised ones. The first touch in each test goes to the help overlay of a first visit, and whether a second run of the same tool would meet that overlay again depends on how the app start resets its state. Staying on the page avoids the question. It also allows a stronger check: the second stroke is compared with a copy taken after the first, so the finished left side has to survive it.

That copy matters. What the test reads from the image control is probably the live pixel array of the bitmap, and holding on to it would let the second stroke change both sides of the comparison. The brightening test already clones its first result for this reason, so I do the same wherever an earlier state is compared later. The last state can be read directly, because nothing paints after it.

For brightening, the right eye gets the same requirement as the left, a mean gain above 15 in a 16 by 16 square. On the left that square holds mostly dark iris, with a little white that has hardly any room to rise, so the iris must already gain about that much, and the wholly dark right eye can be held to it too. Painting the right eye twice must also give the same picture, just as the left eye is required to do.

For enlarging, the factor 1.4 cannot simply be carried over. It suits a small round iris that can grow freely inside the counted square. The right eye is dark all over and wider than that square, so growth sideways leaves the count and only growth in height shows. I ask only that the count of dark pixels rises there, and leave the strict factor on the left eye. The limit of 26 pixels around the tap applies to both.

The dark circle test already strokes under both eyes, so it needs only its surroundings closed off. After the second stroke, everything outside the two strokes together, 80 to 320 across and 176 to 276 down, must match the starting picture. I deliberately do not demand that the left circle stays exact through the second stroke, because whether the tool levels its strokes one by one or together still has to be checked. The check that the dark right eye itself is untouched keeps its condition.

Failures also need to be readable. Comparing two filtered sequences reports a position within the filtered sequence. With the cheek's filter, a difference at 250,0 appears as index 89, because the kept columns begin at 161, and further down every row shifts the count again. AssertSame takes a condition on x and y instead, and reports how many pixels differ and the coordinates and colours of the first three, so the same difference reads 250,0. It also refuses a condition that selects nothing, which could otherwise pass without comparing anything.

Two small conditions, Outside for a box and Beyond for a circle, keep the calls short enough for the numbers to stand out. Beyond includes the limit itself, which retains the old blemish pixel at exactly 12 and makes the enlarging check slightly stricter than its present greater-than comparison. The final step of each test remains: applying must bring the last shown picture to the hub, and for the cheeks, the brightening and the enlarging that picture now carries the work from both sides.

@@ -70,6 +70,30 @@
             return new[] { 16, 8, 0 }.Max(s => Math.Abs(((a >> s) & 0xFF) - ((b >> s) & 0xFF)));
         }
 
+        /// <summary>The places outside a box of the picture; its edges belong to the box.</summary>
+        static Func<int, int, bool> Outside(int x0, int y0, int x1, int y1)
+        {
+            return (x, y) => x < x0 || x > x1 || y < y0 || y > y1;
+        }
+
+        /// <summary>The places at least so many pixels away from a point of the picture.</summary>
+        static Func<int, int, bool> Beyond(double cx, double cy, double reach)
+        {
+            return (x, y) => Math.Pow(x - cx, 2) + Math.Pow(y - cy, 2) >= reach * reach;
+        }
+
+        /// <summary>The pixels at the places asked for are the same in both pictures; a failure names the first ones that are not by x,y.</summary>
+        static void AssertSame(int[] expected, int[] actual, Func<int, int, bool> where)
+        {
+            Assert.Equal(W * H, expected.Length);
+            Assert.Equal(W * H, actual.Length);
+            int[] places = Enumerable.Range(0, W * H).Where(i => where(i % W, i / W)).ToArray();
+            Assert.NotEmpty(places);
+            int[] changed = places.Where(i => expected[i] != actual[i]).ToArray();
+            Assert.True(changed.Length == 0, changed.Length + " of " + places.Length + " pixels that should stay differ, the first at "
+                + string.Join(" ", changed.Take(3).Select(i => (i % W) + "," + (i / W) + " (" + expected[i].ToString("X8") + " is now " + actual[i].ToString("X8") + ")")));
+        }
+
         /// <summary>Apply returns to the hub with the tool's picture as one undo step.</summary>
         static void ApplyToHub(ShellPhone phone, int[] shown)
         {
@@ -84,23 +108,26 @@
         {
             ShellPhone phone = OpenHub();
             int[] before = HubPixels();
-            int spot = 320 * W + 260, ring = 320 * W + 272, far = 100 * W + 100;
+            int spot = 320 * W + 260, ring = 320 * W + 272;
             phone.Tap("去斑去痘");
             Assert.IsType<QuDouQuBanPage>(phone.Page);
             phone.Tap("ShowImage");                          // the first visit's help overlay takes the first touch
             phone.TapAt("ShowImage", At(260, 320));
             Assert.True(Distance(Shown(phone)[spot], Skin) < 25);
-            Assert.Equal(before[ring], Shown(phone)[ring]);  // 12 pixels off: outside the 20-point brush
-            Assert.Equal(before[far], Shown(phone)[far]);
+            // from 12 pixels off (the ring) on, all is outside the 20-point brush
+            AssertSame(before, Shown(phone), Beyond(260, 320, 12));
 
             phone.Tap("btnUndo");
             Assert.True(Distance(Shown(phone)[spot], before[spot]) < 8);
+            int[] undone = (int[])Shown(phone).Clone();
 
             phone.Slide("diameterSlider", 50);
             phone.Press("diameterSlider", true);
             phone.Press("diameterSlider", false);
             phone.Drag("ShowImage", At(260, 320));
             Assert.NotEqual(before[ring], Shown(phone)[ring]);
+            // the 50-point brush takes in the ring, but is still only some 21 pixels around the spot
+            AssertSame(undone, Shown(phone), Beyond(260, 320, 30));
             Assert.True(Distance(Shown(phone)[spot], Skin) < 25);
             ApplyToHub(phone, Shown(phone));
         }
@@ -115,10 +142,18 @@
             phone.Tap("ShowImage");                          // the first visit's help overlay takes the first touch
             // from the left edge of the face (x 70) 30 pixels inward at the height of the cheek
             phone.Drag("ShowImage", Enumerable.Range(0, 7).Select(i => At(70 + i * 5, 300)).ToArray());
+            int[] left = (int[])Shown(phone).Clone();
+            Assert.True(Distance(before[300 * W + 80], Skin) < 15);
+            Assert.True(Distance(left[300 * W + 80], Background) < 30);   // the background came in where the cheek was
+            // 60 pixels around the stroke at most: neither the eye above it nor the other half of the face moves
+            AssertSame(before, left, Outside(10, 240, 160, 360));
+
+            // the right cheek the other way round, from its edge (x 330) 30 pixels inward; the left one stays as it was pushed
+            phone.Drag("ShowImage", Enumerable.Range(0, 7).Select(i => At(330 - i * 5, 300)).ToArray());
             int[] shown = Shown(phone);
-            Assert.True(Distance(before[300 * W + 80], Skin) < 15);
-            Assert.True(Distance(shown[300 * W + 80], Background) < 30);   // the background came in where the cheek was
-            Assert.Equal(before.Where((c, i) => i % W > 160), shown.Where((c, i) => i % W > 160));
+            Assert.True(Distance(before[300 * W + 320], Skin) < 30);
+            Assert.True(Distance(shown[300 * W + 320], Background) < 30);
+            AssertSame(left, shown, Outside(240, 240, 390, 360));
             ApplyToHub(phone, shown);
         }
 
@@ -134,7 +169,8 @@
             int[] shown = Shown(phone);
             double dark = MeanLuma(before, 140, 222, 160, 229), skin = MeanLuma(before, 140, 260, 160, 270);
             Assert.True(MeanLuma(shown, 140, 222, 160, 229) > dark + 0.6 * (skin - dark));
-            Assert.Equal(before.Where((c, i) => i % W > 220), shown.Where((c, i) => i % W > 220));
+            // 50 pixels around the stroke at most
+            AssertSame(before, shown, Outside(80, 176, 220, 276));
 
             // under the dark right eye: the eye beside the stroke does not pull the level down, and stays as it was
             phone.Drag("ShowImage", Enumerable.Range(0, 9).Select(i => At(230 + i * 5, 226)).ToArray());
@@ -143,8 +179,9 @@
             Assert.True(MeanLuma(shown, 240, 222, 260, 229) > dark + 0.6 * (skin - dark));
             // the skin painted between that eye and its circle, and round the circle, comes no brighter than the skin around (no light rim)
             Assert.InRange(Enumerable.Range(205, 40).SelectMany(y => Enumerable.Range(225, 50).Select(x => Luma(shown[y * W + x]) - Math.Max(skin, Luma(before[y * W + x])))).Max(), -255, 6);
-            Func<int, bool> eye = i => i % W > 220 && i / W < 213 && Luma(before[i]) < 100;
-            Assert.Equal(before.Where((c, i) => eye(i)), shown.Where((c, i) => eye(i)));
+            AssertSame(before, shown, (x, y) => x > 220 && y < 213 && Luma(before[y * W + x]) < 100);
+            // and nothing outside the two strokes changed
+            AssertSame(before, shown, Outside(80, 176, 320, 276));
             ApplyToHub(phone, shown);
         }
 
@@ -160,10 +197,20 @@
             phone.Drag("ShowImage", stroke);
             int[] once = (int[])Shown(phone).Clone();
             Assert.True(MeanLuma(once, 142, 192, 158, 208) > MeanLuma(before, 142, 192, 158, 208) + 15);
-            Assert.Equal(before.Where((c, i) => i % W > 220), once.Where((c, i) => i % W > 220));
+            // 50 pixels around the stroke at most
+            AssertSame(before, once, Outside(80, 150, 220, 250));
             phone.Drag("ShowImage", stroke);
             Assert.Equal(once, Shown(phone));
-            ApplyToHub(phone, once);
+
+            // the dark right eye brightens as much, also only once, and the left one keeps what it got
+            string[] other = Enumerable.Range(0, 9).Select(i => At(230 + i * 5, 200)).ToArray();
+            phone.Drag("ShowImage", other);
+            int[] both = (int[])Shown(phone).Clone();
+            Assert.True(MeanLuma(both, 242, 192, 258, 208) > MeanLuma(before, 242, 192, 258, 208) + 15);
+            AssertSame(once, both, Outside(180, 150, 320, 250));
+            phone.Drag("ShowImage", other);
+            Assert.Equal(both, Shown(phone));
+            ApplyToHub(phone, both);
         }
 
         [Fact]
@@ -175,11 +222,18 @@
             Assert.IsType<pritavo.Views.EyeAmplifyPage>(phone.Page);
             phone.Tap("ShowImage");                          // the first visit's help overlay takes the first touch
             phone.Drag("ShowImage", At(150, 200));
+            int[] left = (int[])Shown(phone).Clone();
+            // the dark pixels in the square of 40 around the middle of an eye
+            Func<int[], int, int> iris = (px, cx) => Enumerable.Range(180, 40).Sum(y => Enumerable.Range(cx - 20, 40).Count(x => Luma(px[y * W + x]) < 90));
+            Assert.True(iris(left, 150) > iris(before, 150) * 1.4);
+            // the 60-point brush is 25 pixels of the picture around the eye
+            AssertSame(before, left, Beyond(150, 200, 26));
+
+            // the right eye is dark beyond the sides of the square, so there only its growth in height counts; the left one stays enlarged
+            phone.Drag("ShowImage", At(250, 200));
             int[] shown = Shown(phone);
-            Func<int[], int> iris = px => Enumerable.Range(180, 40).Sum(y => Enumerable.Range(130, 40).Count(x => Luma(px[y * W + x]) < 90));
-            Assert.True(iris(shown) > iris(before) * 1.4);
-            // the 60-point brush is 25 pixels of the picture around the eye
-            Assert.Equal(before.Where((c, i) => Math.Pow(i % W - 150, 2) + Math.Pow(i / W - 200, 2) > 26 * 26), shown.Where((c, i) => Math.Pow(i % W - 150, 2) + Math.Pow(i / W - 200, 2) > 26 * 26));
+            Assert.True(iris(shown, 250) > iris(before, 250));
+            AssertSame(left, shown, Beyond(250, 200, 26));
             ApplyToHub(phone, shown);
         }
     }
